The shop's stat pentagon jumps straight to the new shape whenever the player switches guns or refreshes after an upgrade. The eye cannot follow which of the five stats went up or down, so an upgrade barely registers on the chart. When the pentagon is already on screen, it should move smoothly from the old shape to the new one over a short moment. The first time the panel opens, or after it has been hidden, the chart should appear at its final shape at once. The tutorial, the upgrade button and the stat order must behave as they do now.

Today every path that changes the chart ends in one line at the bottom of `UpdatePentagon(int)`. That line passes the freshly built `listFloat` to `UI_Shop_GunPentagon.Instance.GeneratePentagon` and hands the result to `uiPentagon.Show`. The list holds five values in the order attack, ammo, reload, shot interval and range, each run through its `MathfVec` function. Nothing remembers what was drawn before, so the new shape replaces the old one in a single frame. This happens when `Show(_GunID)` is called for another gun and when the parameterless `UpdatePentagon()` redraws the current gun, which is probably what the shop does after an upgrade.

The effect I want depends on one thing the file lacks: the values currently on screen. So I keep three lists. `shownValues` holds what was last drawn, `fromValues` the shape a morph starts from, and `toValues` the shape it heads to. I also keep a start time and an `isMorphing` flag. The last line of `UpdatePentagon(int)` stops drawing directly and passes `listFloat` to a new private `SetPentagonValues`. That method decides whether to snap or to morph.

Snapping happens when `shownValues.Count` differs from the incoming count. That covers the very first call, when the list is empty, and the first call after `Hide`, which clears it. It also happens when `morphDuration` is zero or negative. In the snap case the method stops any running morph, stores the list as both `toValues` and `shownValues`, and draws it. The first draw therefore passes exactly the list the current code passes, so the panel opens looking as it does today. Otherwise the method sets `fromValues` to the current `shownValues`, `toValues` to the new list, records the start time and raises the flag.

The frame-by-frame work goes into `Update`, which already exists and runs only while the object is active. Before the tutorial check I add a call to `StepMorph` while `isMorphing` is set. The tutorial block stays exactly as it is. The tween check does not depend on the tutorial step, and the tutorial check does not depend on the tween.

`StepMorph` measures time with `Time.realtimeSinceStartup` minus the recorded start, not by adding up `Time.deltaTime`. A shop screen is quite probably open while gameplay is paused. If the time scale is set to zero there, a morph driven by `deltaTime` would freeze halfway and leave a wrong chart on screen. `Time.unscaledDeltaTime` would be the tidier tool, but this code still uses `SetActiveRecursively`, which points to an engine version old enough that I do not want to depend on it. Real time since startup is available everywhere and needs only one stored float.

The progress value is the elapsed time divided by `morphDuration`, clamped to the range 0 to 1. When the duration is not positive it is forced to 1, so a designer setting zero in the inspector mid-morph cannot cause a division by zero or a NaN. I apply an ease-out of 1 − (1 − t)², which gives a quick start and a soft landing. Each of the five values is then `Mathf.Lerp(fromValues[i], toValues[i], t)`. Once the elapsed time reaches the duration the flag drops. On that last frame t is exactly 1, so the chart ends on exactly the target values and not on a rounded neighbour.

Take an example with `morphDuration` at its default of 0.25 and an attack value going from 0.4 to 0.8 after an upgrade. Under the current lines attack reads 0.4 on one frame and 0.8 on the next. Under the new lines, 0.125 seconds in, the linear progress is 0.5 and the eased progress is 1 − 0.25 = 0.75, so attack is drawn at 0.4 + 0.4 × 0.75 = 0.7. At 0.25 seconds or later it is 0.8, and `isMorphing` is false. A gun the player does not own still shows its base data from `GetGunOriData`. Switching from it to an owned gun morphs from the base shape to the level shape, which is exactly the comparison a player would want to see.

I am careful about list ownership. I do not know whether `GeneratePentagon` keeps a reference to the list it receives. The current code never touches `listFloat` again after passing it, so I keep that property. Each morph frame builds a brand-new list, assigns it to `shownValues`, and draws that. No list that has been handed to `GeneratePentagon` is changed afterwards, except that `Hide` clears the one last drawn. `fromValues` can simply point at the old `shownValues`, because that list is never modified during a morph either. A gun switch in the middle of a morph then starts the next morph from the shape actually on screen, with no jump back to the previous target.

`Hide` gets two extra lines before it deactivates the object: stop the morph and clear `shownValues`. Without them, a panel hidden mid-morph would resume the old tween when shown again, and a panel reopened much later would morph from a gun the player has long forgotten. The `Hide` that the shop already calls keeps its signature and its tutorial handling. If the panel is deactivated some other way, for example by a parent, the old values survive and the next show morphs from them. That seems acceptable and does no harm.

I thought about putting the snap-or-morph decision in `Show` instead, by checking whether the object was active before `SetActiveRecursively(true)`. But the active-state property differs between engine versions. The parameterless refresh also goes through `UpdatePentagon` without touching `Show`, and it benefits from the morph too. Deciding inside `SetPentagonValues` from the remembered values works for both paths and needs no engine query.

Another option was to animate inside `UI_Shop_ModelUI` or the pentagon generator. That code belongs elsewhere, and this file is the one that knows when a gun or level changes and when the panel is hidden. So the tween lives here, and the other classes are called exactly as before.

The cost is that `GeneratePentagon` and `uiPentagon.Show` run on every frame of a morph, roughly fifteen frames at the default duration, instead of once. They probably build a mesh or sprite. Whether repeated calls allocate something that needs freeing still has to be checked. The morph is short and rare, so I accept the extra calls. `morphDuration` is public, so it can be tuned or set to zero in the inspector to restore the old instant behaviour.

Comments need to follow the change. The header gains a sentence saying that an on-screen pentagon morphs to a new gun or level and that the next show after `Hide` draws at once. The comment above the stat list no longer says the list builds the pentagon directly; it now says the list goes to `SetPentagonValues`, which draws the shape or morphs to it. The stat order, the `MathfVec` calls and the upgrade-button branches are unchanged.

A test should pin down four things. The first `Show` draws the target values once with no morph running. A second `Show` for another gun while visible sets `isMorphing`, and after the duration the last drawn list equals the new target exactly. A `Hide` in the middle of a morph followed by `Show` snaps with no further morph. With `morphDuration` at zero, every update draws the target directly.

@@ -2,6 +2,8 @@
  * Shows a gun's five stats as a pentagon in the shop and controls the upgrade button and the
  * weapon-upgrade tutorial step. Show stores the gun ID and activates the object before
  * UpdatePentagon reads that gun's data, and later refreshes can use the parameterless overload.
+ * When the pentagon is already on screen, a new gun or level morphs the shape from the values
+ * drawn last to the new ones; the first Show, and the first Show after Hide, draw it at once.
  * While the tutorial is on the UpgradWeapon step, a tap, click, Escape or Hide ends it through
  * CloseTutorial, which also saves that the step has been played.
  */
@@ -19,6 +21,20 @@
     /// </summary>
     private int gunID;
 
+    /// <summary>
+    /// Seconds the pentagon takes to move from the shape on screen to a new gun's or level's shape.
+    /// Zero or less draws the new shape immediately.
+    /// </summary>
+    public float morphDuration = 0.25f;
+
+    // Five values each, in the order attack, ammo, reload, shot interval, range. Lists handed to
+    // the pentagon generator are never modified afterwards; every frame builds a new one.
+    private List<float> fromValues = new List<float>();
+    private List<float> toValues = new List<float>();
+    private List<float> shownValues = new List<float>();
+    private float morphStartTime;
+    private bool isMorphing;
+
     private void Start()
     {
         UIEventListener.Get(buttonUpgrade.gameObject).onClick = ButtonOnClicked;
@@ -26,6 +42,11 @@
 
     private void Update()
     {
+        if (isMorphing)
+        {
+            StepMorph();
+        }
+
         // Polled every frame, but input only closes the tutorial while it is on the upgrade step.
         if (UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.UpgradWeapon)
         {
@@ -44,6 +65,9 @@
         {
             CloseTutorial();
         }
+        // Forget the drawn shape so the next Show starts from the final values, not a stale morph.
+        isMorphing = false;
+        shownValues.Clear();
         gameObject.SetActiveRecursively(false);
     }
 
@@ -123,7 +147,7 @@
         }
 
         // Order is attack, ammo, reload, shot interval, range; each raw stat goes through its
-        // MathfVec function before the list builds the pentagon.
+        // MathfVec function before the list goes to SetPentagonValues, which draws or morphs to it.
         List<float> listFloat = new List<float>();
 
         float statValue = 1.0f;
@@ -142,6 +166,52 @@
         statValue = MathfVec.GetShootRange01(ori.gun_range);
         listFloat.Add(statValue);
 
-        uiPentagon.Show(UI_Shop_GunPentagon.Instance.GeneratePentagon(listFloat));
+        SetPentagonValues(listFloat);
+    }
+
+    private void SetPentagonValues(List<float> values)
+    {
+        // Nothing drawn yet (first Show or after Hide), or morphing turned off: draw the final shape.
+        if (shownValues.Count != values.Count || morphDuration <= 0.0f)
+        {
+            isMorphing = false;
+            toValues = values;
+            shownValues = values;
+            DrawPentagon(values);
+            return;
+        }
+
+        // Start from what is on screen, so a switch in the middle of a morph does not jump.
+        fromValues = shownValues;
+        toValues = values;
+        morphStartTime = Time.realtimeSinceStartup;
+        isMorphing = true;
+    }
+
+    private void StepMorph()
+    {
+        // Real time keeps the morph running while the game is paused behind the shop.
+        float elapsed = Time.realtimeSinceStartup - morphStartTime;
+        float t = morphDuration > 0.0f ? Mathf.Clamp01(elapsed / morphDuration) : 1.0f;
+        // Ease out so the shape settles gently on the new values.
+        t = 1.0f - (1.0f - t) * (1.0f - t);
+
+        List<float> frame = new List<float>();
+        for (int i = 0; i < toValues.Count; i++)
+        {
+            frame.Add(Mathf.Lerp(fromValues[i], toValues[i], t));
+        }
+        shownValues = frame;
+        DrawPentagon(frame);
+
+        if (t >= 1.0f)
+        {
+            isMorphing = false;
+        }
+    }
+
+    private void DrawPentagon(List<float> values)
+    {
+        uiPentagon.Show(UI_Shop_GunPentagon.Instance.GeneratePentagon(values));
     }
 }
